The shared suite works out latency in milliseconds and download and upload speeds in megabits per second as each reading arrives. Those numbers stay locked inside the progress listener: the only place they appear is a debug log line. Any screen or collector that wants a run's figures has to subscribe to progress events and repeat the unit conversions on the raw readings. Callers should be able to ask the listener, or the test runner, for the latest converted value of each stage. They should also be able to tell whether a stage produced any reading at all, since a real zero is a valid result.

Today the listener keeps three private floats, `ping`, `download` and `upload`. On every `progress` call it updates the one that belongs to the stage the suite reports as current. Latency is `reading.m_latency / 1000.0f`. Download and upload are `8 * reading.m_bandwidth / 1000000.0f`, which is the bytes-per-second to megabits-per-second conversion. The only consumer of these fields is the `Debug.Log` in `complete`. No code outside the class can read them. This is awkward, because these are exactly the numbers a speed test shows and records.

The runner's callers probably repeat this arithmetic. Handlers get a raw `Reading` through `TestEventProgressHandler` and `TestEventEndHandler`, and every gauge or result collector has to know that latency arrives in a unit that needs dividing by 1000 and bandwidth in bytes per second. Putting the converted values in one place removes that duplication. It also means the divisors live next to the code that already uses them.

I want read-only properties on `ProgressListener`: `LatencyMs`, `DownloadMbps` and `UploadMbps`. Each returns the existing backing field. I will not add new storage for the values. The fields are already updated at the right moments and already carry the right units, so the properties are thin accessors over state the class maintains anyway.

A plain float cannot tell "not measured" apart from "measured zero". An upload stage that ends with zero throughput on a dead link is a meaningful result. A run cancelled before the upload stage starts is something else, yet both would read 0. So next to each float I keep a boolean that becomes true the first time `progress` records a value for that stage. I also expose `HasResult(TestEvent)` and `GetResult(TestEvent)`. They key on the enum callers already receive in every handler, so a progress or end handler can simply pass its `evt` through.

I considered nullable floats instead of separate flags. That would change the declared types and push `.HasValue` checks onto every caller, including the log line in `complete`. I would also have to decide how `{1}` formats a null. Flags keep the current fields and the log output exactly as they are, so the existing message text does not change.

In both lookups the switch over `TestEvent` has a `default` branch that returns false or zero. A value cast from an int outside Latency, Download and Upload then gets a harmless answer and no exception. This matches how the file already treats an unknown stage in `progress`: it reports the problem but does not stop.

The flags are set inside the existing three-way `if`/`else if` at the end of `progress`. Each branch gains one assignment next to the one it already has. The branch conditions stay the same. A stage type that is none of the three therefore still updates nothing and sets no flag. That is correct, because such a stage produced no latency or bandwidth figure to report.

For an example, take a latency reading with `m_latency` of 23500. Today `ping` becomes 23.5 and nothing outside the class can see it. With the new lines, `LatencyMs` returns 23.5 and `HasResult(TestEvent.Latency)` returns true, while `HasResult(TestEvent.Download)` is still false and `DownloadMbps` is 0. Later, a download reading with `m_bandwidth` of 12,500,000 makes `download` 100. `DownloadMbps` and `GetResult(TestEvent.Download)` then both return 100, and `HasResult(TestEvent.Download)` flips to true. Neither reading changes any event that is raised.

The values are the latest progress readings, not the `Reading` passed to `complete`. The comment in `complete` already says this about the log. The property docs will say "most recent" so nobody takes them for a final figure. I will not start recording the final reading in `complete`. That would change what the existing log prints, and the task does not ask for it.

A listener can be reused. `ServerLatencyMeasurer` probably keeps its own instance and clears handlers with `removeAllListeners`. That method should keep its current meaning, so it will not touch the results, and I will extend its summary to say so. For anyone who wants to run a listener again from a clean state, I add `resetResults()`. It zeroes the three floats and clears the three flags. It leaves `currentTestEvent` and `isEventReported` alone, because those belong to the start-event bookkeeping described in the existing comments.

`TestRunner` is how most screens reach the suite. It gets matching `LatencyMs`, `DownloadMbps` and `UploadMbps` properties plus `HasResult` and `GetResult`, all forwarding to its listener. `listener` stays null until `Init` runs, and `removeAllHandlers` already guards against that case. The forwarding members do the same: before `Init` they return 0 or false and do not throw. They are read-only accessors, so throwing there would be out of proportion. `Init` already creates a fresh `ProgressListener` each time, so a new run starts with cleared results without any extra code. I will extend the comment there, which today mentions only lost handlers.

`CancelStage` detaches the listener after cancelling. Later callbacks therefore record nothing, but whatever was recorded before the cancel is still in the listener. A back button that cancels mid-download can still show the latency figure. I will add a short note to the existing comment saying that readings from before the cancel stay readable.

Engine callbacks probably arrive on a worker thread. Reads of single floats and booleans are atomic in C#, so a UI reader sees either the old value or the new one, never a torn value. A reader may briefly see a flag set before the matching float is visible, or the reverse. For a gauge that polls every frame this is acceptable, and adding locking to a listener that is otherwise lock-free is not worth it.

A test should build a `ProgressListener`, feed it stub readings for each stage, and check that the properties and `GetResult` match the conversions, for example 23500 to 23.5 and 12,500,000 to 100. It should check that `HasResult` is false for a stage that has received no reading, including after a zero-valued reading for a different stage. It should also check that `resetResults` returns everything to zero and false, while `removeAllListeners` leaves the results untouched. On the runner side, the accessors should be checked before `Init` to confirm they return 0 and false without throwing.

@@ -63,6 +63,74 @@
         private TestEvent currentTestEvent;
         private bool isEventReported;
         private float ping, download, upload;
+        private bool hasPing, hasDownload, hasUpload;
+
+        /// <summary>
+        /// Most recent latency recorded during the latency stage, in milliseconds.
+        /// Zero until a latency reading has arrived.
+        /// </summary>
+        public float LatencyMs
+        {
+            get { return ping; }
+        }
+
+        /// <summary>
+        /// Most recent download throughput recorded during the download stage, in megabits per second.
+        /// Zero until a download reading has arrived.
+        /// </summary>
+        public float DownloadMbps
+        {
+            get { return download; }
+        }
+
+        /// <summary>
+        /// Most recent upload throughput recorded during the upload stage, in megabits per second.
+        /// Zero until an upload reading has arrived.
+        /// </summary>
+        public float UploadMbps
+        {
+            get { return upload; }
+        }
+
+        /// <summary>
+        /// Whether at least one reading has been recorded for the given stage, so a measured zero
+        /// can be told apart from a stage that never ran.
+        /// </summary>
+        /// <param name="evt">The stage to check</param>
+        public bool HasResult(TestEvent evt)
+        {
+            switch (evt)
+            {
+                case TestEvent.Latency:
+                    return hasPing;
+                case TestEvent.Download:
+                    return hasDownload;
+                case TestEvent.Upload:
+                    return hasUpload;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Most recent converted value for the given stage: milliseconds for latency, megabits per
+        /// second for download and upload. Zero when the stage has no reading.
+        /// </summary>
+        /// <param name="evt">The stage to read</param>
+        public float GetResult(TestEvent evt)
+        {
+            switch (evt)
+            {
+                case TestEvent.Latency:
+                    return ping;
+                case TestEvent.Download:
+                    return download;
+                case TestEvent.Upload:
+                    return upload;
+                default:
+                    return 0f;
+            }
+        }
         
         /// <summary>
         /// Called repeatedly during a stage; the first call after a complete() also raises the
@@ -138,16 +206,19 @@
                 // Dividing by 1000 turns the reading's latency into milliseconds; for example,
                 // 23500 gives 23.5.
                 ping = reading.m_latency / 1000.0f;
+                hasPing = true;
             }
             else if (suite.getSuiteConfig().getStageConfigs()[suite.getCurrentStage()].m_stage == StageType.StageTypeDownload)
             {
                 // Bandwidth in bytes per second becomes megabits per second; for example,
                 // 12,500,000 * 8 / 1,000,000 = 100.
                 download = 8 * reading.m_bandwidth / 1000000.0f;
+                hasDownload = true;
             }
             else if (suite.getSuiteConfig().getStageConfigs()[suite.getCurrentStage()].m_stage == StageType.StageTypeUpload)
             {
                 upload = 8 * reading.m_bandwidth / 1000000.0f;
+                hasUpload = true;
             }
         }
         
@@ -187,7 +258,7 @@
 
         /// <summary>
         /// The events are reset to empty handlers rather than null, so later raises still need no
-        /// null check.
+        /// null check. Recorded results are left as they are; use resetResults to clear them.
         /// </summary>
         public void removeAllListeners()
         {
@@ -195,6 +266,16 @@
             TestEventStarted = (a,b) => { };
             TestEventEnded = (a,b,c) => { };
             TestEventProgressed = (a,b,c) => { };
+        }
+
+        /// <summary>
+        /// Clears the recorded latency, download and upload results so a reused listener does not
+        /// report values from an earlier run. Handlers and start-event tracking are not touched.
+        /// </summary>
+        public void resetResults()
+        {
+            ping = download = upload = 0f;
+            hasPing = hasDownload = hasUpload = false;
         }
     }
 
@@ -234,6 +315,51 @@
         public GPSLocation Location { get; protected set; }
 
         /// <summary>
+        /// Most recent latency of the current run in milliseconds, or zero before Init or before
+        /// any latency reading
+        /// </summary>
+        public float LatencyMs
+        {
+            get { return listener != null ? listener.LatencyMs : 0f; }
+        }
+
+        /// <summary>
+        /// Most recent download throughput of the current run in megabits per second, or zero
+        /// before Init or before any download reading
+        /// </summary>
+        public float DownloadMbps
+        {
+            get { return listener != null ? listener.DownloadMbps : 0f; }
+        }
+
+        /// <summary>
+        /// Most recent upload throughput of the current run in megabits per second, or zero
+        /// before Init or before any upload reading
+        /// </summary>
+        public float UploadMbps
+        {
+            get { return listener != null ? listener.UploadMbps : 0f; }
+        }
+
+        /// <summary>
+        /// Whether the current run has recorded a reading for the given stage; false before Init
+        /// </summary>
+        /// <param name="evt">The stage to check</param>
+        public bool HasResult(ProgressListener.TestEvent evt)
+        {
+            return listener != null && listener.HasResult(evt);
+        }
+
+        /// <summary>
+        /// Most recent converted value of the current run for the given stage; zero before Init
+        /// </summary>
+        /// <param name="evt">The stage to read</param>
+        public float GetResult(ProgressListener.TestEvent evt)
+        {
+            return listener != null ? listener.GetResult(evt) : 0f;
+        }
+
+        /// <summary>
         /// Initialize the test runner with everything needed to run a test throughout its life span
         /// </summary>
         /// <param name="server">The server to test</param>
@@ -248,7 +374,8 @@
             Client = client;
             this.Location = location;
             // Every Init call gives a fresh identifier and a fresh listener, so handlers added
-            // before Init are lost.
+            // before Init are lost and results recorded by the previous run are no longer
+            // reported.
             TestGuid = Guid.NewGuid().ToString();
             listener = new ProgressListener();
             // Subscribers get this runner before any suite exists, so GetSuite still returns the
@@ -431,7 +558,8 @@
             {
                 suite.cancelStage();
                 // Detaching right after the cancel means later callbacks from the cancelled stage
-                // reach no handler.
+                // reach no handler. Readings recorded before the cancel stay readable through the
+                // result properties.
                 suite.setProgressListener(null);
             }
         }
